In ValidListReferenceSonetSdhMappings, every entry in the list appends the optional pattern suffix to its own label by hand. The variable holding that suffix is called foundationMapping, which suggests a mapping, not a piece of label text. A new entry that omits the concatenation would compile and would look wrong only when the suffix is requested.

Please make the suffix rule something that is stated once, under a name that says what it is, and make the entries read as a plain table of mapping and label. Labels, entry order and both ways of constructing the list must stay exactly as they are.

The constructor body does two jobs that are currently tangled together. It decides whether labels carry a suffix, and it lists which SonetSdhMapping value goes with which LanguageResources text. The first job is a single decision based on addPattern, yet its result is spelled out again in every Add call as `+ foundationMapping`. There are twenty-two such calls, from Sts768c down to None, so the same concatenation is written twenty-two times.

The name makes this harder to read. foundationMapping is a string that holds either "/" followed by LanguageResources.Pattern, or nothing at all. It is not a SonetSdhMapping, although it sits in calls whose first argument is one. Someone reading `LanguageResources.SonetSdhMapping_Au4 + foundationMapping` has to go back to the declaration to learn that the second operand is only a label ending. patternSuffix says that directly.

The repetition also leaves a small trap. The comment above the declaration promises that either all labels carry the suffix or none do, but nothing in the code enforces that. It holds only because each call remembers the concatenation. If someone adds a mapping and passes the bare resource text, the code compiles and the list looks right when addPattern is false. The mistake shows only when addPattern is true, where one label lacks the ending that its neighbours have.

Both situations occur in the program. Most presenters construct the list with no argument, while SonetSdhDsnPdhTopologyChangeConfirmationPresenter and SonetSdhTopologyChangeConfirmationPresenter pass true. An omitted suffix would therefore go unnoticed on most screens and surface on the topology change confirmations. That is a good reason to make the rule structural, even though every entry is correct today.

My approach is to declare a local delegate, addMapping, straight after the suffix. It takes a mapping and a label and calls Add with the label joined to patternSuffix. Each entry then becomes a call to addMapping with two arguments, the enum value and its resource text. The concatenation exists in one place, and an entry written like its neighbours gets the suffix without its author having to think about it.

I considered only renaming the variable. That fixes the misleading word but leaves the twenty-two concatenations, and so the trap stays. I also considered a private method. It would need the suffix either as a third argument, which brings the repetition back in another form, or as a field. A field would keep the suffix alive for as long as the list object lives, although it matters only while the entries are being filled in. The delegate captures the local variable, so that state stays inside the constructor.

Another possibility is to collect the pairs in an array or dictionary and loop over them. A loop would also apply the suffix once, but it introduces an intermediate collection just to feed Add, and a dictionary would be a poor way to express an order that matters here. The direct sequence of calls already shows the order plainly, and I want to keep that property.

With the concatenation gone, each entry fits comfortably on one line, so I put it on one line and drop the blank lines inside each group. The blank lines between groups and the existing comments stay, because they explain why the virtual tributary entries follow Sts1 and why the Au3 entries form a group of their own. The result reads as a table with headings, which makes it easier to check that each enum value is paired with the resource of the same name.

Take the Sts1 entry, and suppose that its resource text is "STS-1" and the Pattern resource is "Pattern". With addPattern true, the present code sets foundationMapping to "/Pattern" and passes "STS-1/Pattern" to Add. Under the new code patternSuffix is the same "/Pattern", addMapping receives "STS-1", and Add again gets "STS-1/Pattern". With addPattern false, both versions append an empty string, so Add gets "STS-1".

The None entry deserves a separate look, because one might expect it to be exempt from the suffix. It is not: the present call appends foundationMapping to SonetSdhMapping_None like any other, and the comment above it says so. If its text were "None", the label with addPattern true would be "None/Pattern" before and after. Sending it through addMapping as well preserves this and keeps that comment true.

Evaluation order does not change either. The Pattern resource is still read once, before any entry, and only when addPattern is true. Each label resource is still read just before its own Add call, and the calls run in the same sequence. addMapping is invoked immediately every time and is never stored outside the constructor, so there is no deferred execution to worry about. If Add returns a value, the delegate discards it, just as the present statements do.

The only new dependency is the System namespace, for the Action delegate with two type parameters. It needs a using directive at the top of the file, which I put ahead of the Ralsanex ones. Add itself is probably inherited from the base class, and calling an inherited member from a lambda inside the constructor is ordinary C#. The parameter types of the delegate match what the present calls pass, a SonetSdhMapping and a string, so the call should resolve to the same Add; a build will confirm it.

A test should pin down the rule that the structure now expresses. It would build the list once without an argument and once with true, walk both in order, and check that every label in the second equals the matching label in the first followed by "/" and LanguageResources.Pattern. It should also compare the sequence of mappings with the expected twenty-two values, from Sts768c to None. That covers the order, the None case and any future entry that bypasses addMapping. Since the labels come from resources, the test should compare against LanguageResources and not against fixed English text.

@@ -5,6 +5,7 @@
  * suffix. Entries are added in a fixed order: SONET concatenated rates, then SONET structured
  * rates, then the SDH groups in the same way, with None last.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.SonetSdh.Properties;
@@ -37,86 +38,53 @@
             // none do. With addPattern false it is an empty string and each label is the bare
             // resource text. With true, the Sts1 label becomes its resource text, then "/", then
             // the Pattern text.
-            string foundationMapping = addPattern ?
-                "/" + LanguageResources.Pattern : "";
+            string patternSuffix = addPattern ? "/" + LanguageResources.Pattern : "";
+
+            // Every entry goes through addMapping, so the suffix is joined to the label only here.
+            Action<SonetSdhMapping, string> addMapping =
+                (mapping, label) => Add(mapping, label + patternSuffix);
 
             // continuous
-            Add(SonetSdhMapping.Sts768c, 
-                LanguageResources.SonetSdhMapping_Sts768c + foundationMapping);
-
-            Add(SonetSdhMapping.Sts192c,
-                LanguageResources.SonetSdhMapping_Sts192c + foundationMapping);
-
-            Add(SonetSdhMapping.Sts48c,
-                LanguageResources.SonetSdhMapping_Sts48c + foundationMapping);
-
-            Add(SonetSdhMapping.Sts12c,
-                LanguageResources.SonetSdhMapping_Sts12c + foundationMapping);
-
-            Add(SonetSdhMapping.Sts3c,
-                LanguageResources.SonetSdhMapping_Sts3c + foundationMapping);
+            addMapping(SonetSdhMapping.Sts768c, LanguageResources.SonetSdhMapping_Sts768c);
+            addMapping(SonetSdhMapping.Sts192c, LanguageResources.SonetSdhMapping_Sts192c);
+            addMapping(SonetSdhMapping.Sts48c, LanguageResources.SonetSdhMapping_Sts48c);
+            addMapping(SonetSdhMapping.Sts12c, LanguageResources.SonetSdhMapping_Sts12c);
+            addMapping(SonetSdhMapping.Sts3c, LanguageResources.SonetSdhMapping_Sts3c);
 
             // structured
-            Add(SonetSdhMapping.Sts1,
-                LanguageResources.SonetSdhMapping_Sts1 + foundationMapping);
+            addMapping(SonetSdhMapping.Sts1, LanguageResources.SonetSdhMapping_Sts1);
 
             // The STS-1 virtual tributary mappings come straight after the plain Sts1 entry, so
             // the same rate stays grouped together.
-            Add(SonetSdhMapping.Sts1Vt15,
-                LanguageResources.SonetSdhMapping_Sts1Vt15 + foundationMapping);
-
-            Add(SonetSdhMapping.Sts1Vt2,
-                LanguageResources.SonetSdhMapping_Sts1Vt2 + foundationMapping);
-
-            Add(SonetSdhMapping.Sts1Vt6,
-                LanguageResources.SonetSdhMapping_Sts1Vt6 + foundationMapping);
+            addMapping(SonetSdhMapping.Sts1Vt15, LanguageResources.SonetSdhMapping_Sts1Vt15);
+            addMapping(SonetSdhMapping.Sts1Vt2, LanguageResources.SonetSdhMapping_Sts1Vt2);
+            addMapping(SonetSdhMapping.Sts1Vt6, LanguageResources.SonetSdhMapping_Sts1Vt6);
 
             // continuous
-            Add(SonetSdhMapping.Au4256c,
-                LanguageResources.SonetSdhMapping_Au4256c + foundationMapping);
-
-            Add(SonetSdhMapping.Au464c,
-                LanguageResources.SonetSdhMapping_Au464c + foundationMapping);
-
-            Add(SonetSdhMapping.Au416c,
-                LanguageResources.SonetSdhMapping_Au416c + foundationMapping);
-
-            Add(SonetSdhMapping.Au44c,
-                LanguageResources.SonetSdhMapping_Au44c + foundationMapping);
+            addMapping(SonetSdhMapping.Au4256c, LanguageResources.SonetSdhMapping_Au4256c);
+            addMapping(SonetSdhMapping.Au464c, LanguageResources.SonetSdhMapping_Au464c);
+            addMapping(SonetSdhMapping.Au416c, LanguageResources.SonetSdhMapping_Au416c);
+            addMapping(SonetSdhMapping.Au44c, LanguageResources.SonetSdhMapping_Au44c);
 
             // structured
-            Add(SonetSdhMapping.Au4,
-                LanguageResources.SonetSdhMapping_Au4 + foundationMapping);
+            addMapping(SonetSdhMapping.Au4, LanguageResources.SonetSdhMapping_Au4);
 
             // The AU-4 mappings that carry TU payloads come after the plain Au4 entry and before
             // the AU-3 group.
-            Add(SonetSdhMapping.Au4Tu3,
-                LanguageResources.SonetSdhMapping_Au4Tu3 + foundationMapping);
-
-            Add(SonetSdhMapping.Au4Tu12,
-                LanguageResources.SonetSdhMapping_Au4Tu12 + foundationMapping);
-
-            Add(SonetSdhMapping.Au4Tu11, 
-                LanguageResources.SonetSdhMapping_Au4Tu11 + foundationMapping);
-
-            Add(SonetSdhMapping.Au4Tu2, 
-                LanguageResources.SonetSdhMapping_Au4Tu2 + foundationMapping);
+            addMapping(SonetSdhMapping.Au4Tu3, LanguageResources.SonetSdhMapping_Au4Tu3);
+            addMapping(SonetSdhMapping.Au4Tu12, LanguageResources.SonetSdhMapping_Au4Tu12);
+            addMapping(SonetSdhMapping.Au4Tu11, LanguageResources.SonetSdhMapping_Au4Tu11);
+            addMapping(SonetSdhMapping.Au4Tu2, LanguageResources.SonetSdhMapping_Au4Tu2);
 
             // Au3 and its TU mappings form a separate group after the Au4 group. Both groups fall
             // under the same structured heading.
-            Add(SonetSdhMapping.Au3,
-                LanguageResources.SonetSdhMapping_Au3 + foundationMapping);
-
-            Add(SonetSdhMapping.Au3Tu12, 
-                LanguageResources.SonetSdhMapping_Au3Tu12 + foundationMapping);
-
-            Add(SonetSdhMapping.Au3Tu11, 
-                LanguageResources.SonetSdhMapping_Au3Tu11 + foundationMapping);
+            addMapping(SonetSdhMapping.Au3, LanguageResources.SonetSdhMapping_Au3);
+            addMapping(SonetSdhMapping.Au3Tu12, LanguageResources.SonetSdhMapping_Au3Tu12);
+            addMapping(SonetSdhMapping.Au3Tu11, LanguageResources.SonetSdhMapping_Au3Tu11);
 
             // None is added after every real mapping. It gets the same suffix as the other labels
             // when addPattern is true.
-            Add(SonetSdhMapping.None,
-                LanguageResources.SonetSdhMapping_None + foundationMapping);
+            addMapping(SonetSdhMapping.None, LanguageResources.SonetSdhMapping_None);
         }
     }
 }
